The address search form is only judged after a lookup has come back empty. A blank address, or one with neither city nor zip code, still goes to the property service before the user is told what is missing, and an old error stays up while a new search runs. Please have incomplete forms rejected at once with the existing messages and no lookup, and have the old message go away when a search starts. Pressing search again during a lookup should do nothing, and a lookup that ends after the window is closed should be ignored.

The search handler does no checking at all today. It stores `ZillowAddress` in the shared slot, sets `IsBusy` to true and goes straight on to the background query. The two rules that say what a usable form looks like, a non-blank address and at least one of city and zip code, sit in the failure branch of `RunQueryCompleted`. They are used there to explain an empty result, not to prevent a pointless request.

That order costs the user a round trip to learn something the form already knows. It also makes the explanation unreliable. The local messages are only reached when `ZillowRestClient.LastError` is null or carries no message. If the service answers an incomplete request with an error text of its own, which is probably what it does, the user sees that text and not the clear instruction to fill in a field.

There is a second problem with judging the form so late. The checks read `ZillowAddress` when the query completes, not when it starts. If someone searches for a full address that matches nothing and clears the address field while waiting, and the field is bound directly to that object as is likely, the outcome is "Please enter an address." That describes the form as it is now and says nothing true about the search that was run.

The central step is therefore to move both rules in front of the query. I put them in a small method that returns an error for a form that cannot be searched and null for one that can. The order stays as it is, address first and then city or zip code, so a completely empty form still gets the address message. The wording and the error code 9999 stay the same too. Three messages need that code, so one helper builds them all.

Take a form with the address "12 Main St" and city and zip code both blank. Under the present lines the busy state goes on, `QueryZillow` is called, and if it returns an empty list with no error message the user finally reads "Please enter a city or zip code." Under the new lines the same text with the same code appears immediately, `IsBusy` never becomes true and `QueryZillow` is not called.

Now take "12 Main St" with a zip code of "99999" and no city, and suppose nothing matches. The zip code alone satisfies the rule, so the query runs in both versions. Today the completion handler passes over two failed conditions and lands on the not-found text. Afterwards an empty result with no service message leads directly to that text, because the form is already known to have been complete when the search began. A service message still takes precedence over it, as it does now.

The stored address needs some care. The handler fills the shared slot before querying, and the comment there promises that it is filled even when nothing is found. I keep the assignment ahead of the form check, so pressing search on an incomplete form still leaves the entered fields in the slot exactly as it does today. Checking first and storing afterwards would look tidier, but it would quietly change what the slot holds after a rejected search, and other code may depend on that. The comment has to mention the rejected case as well.

The stale message has a simple cause: nothing resets `ErrorMessage` when a search begins, so the previous complaint stays beside the busy state. Assigning the result of the form check to `ErrorMessage` deals with both cases at once, since a complete form yields null and so clears the old text. Null is also what the property holds before any search, so a view that copes with a freshly opened window should cope with this too.

`ErrorMessage` is a plain auto property whose change is raised by hand at the end of the completion handler. With a second place that sets it, I would have to repeat that call and remember it each time. I prefer to give the property a backing field and raise the change in its setter, the same shape `IsBusy` uses, and to drop the manual call. Its type, name and public accessors stay the same. The only difference for other code that might assign it is that bindings now hear about the assignment.

The handler also accepts a press while a query is already running. Two queries then overlap, and whichever finishes first turns `IsBusy` off although the other is still working. I considered letting the newest search replace the older one, but both would go through the same `zillowRestClient`, and `LastError` is read from the class itself, so the message of one could easily be taken for that of the other. Ignoring the press while `IsBusy` is true is simpler and keeps one result matched to one request. The price is that a corrected address has to wait until the running search ends. If the client had no timeout, that wait could be long, and this still has to be checked. Closing the window remains a way out.

The last gap is closing. A query that finishes after the window has gone still builds an `AddressSearchResults` page and assigns it as the content of a closed window. I record the closing through the window's `Closed` event and return early from the completion handler. Setting the flag inside the close command alone would be less code, but it would miss a window closed from its title bar. The `Closed` event covers both routes.

No locking is needed for that flag. `Closed` is raised on the window's thread, and the comment in the search handler notes that completion is raised on the thread that started the worker, which is the same one for a command bound in the window. The early return comes after `IsBusy` is reset and before `e.Result` is read. Reading `e.Result` rethrows a failure from the worker, so a query that fails after the window is closed no longer surfaces either. A failure while the window is open behaves as it does today; how such failures should be presented is a separate question that I leave alone. Subscribing in the constructor does mean it needs a real window, but the results page could not be shown without one anyway.

The query itself is not actually stopped when the window closes; only its outcome is dropped. `BackgroundWorker` cancellation is cooperative, and `QueryZillow` is one blocking call with no point at which the worker could notice a request to stop. Turning cancellation on would add ceremony without ending the request any sooner.

A test should pin down that a blank address, and an address with blank city and zip code, each give their message with code 9999, leave `IsBusy` false and still store the address in the slot. It should also check that a city alone and a zip code alone both let the query run, that a complete form clears an earlier message and raises the property change, and that a second press during a running search starts nothing. For closing, the window's content should stay untouched when completion arrives late. The client is created inside the constructor, so the cases that reach the query probably need a stand-in for the service, while the rejected forms can be checked without any network.

@@ -1,9 +1,10 @@
 /*
  * Drives the address search window. The constructor restores any address left in ZillowHelper's
  * shared ChoosenZillowAddress slot and builds the sorted state list. The search command stores the
- * entered address in that slot and runs QueryZillow on a BackgroundWorker. On completion it either
- * swaps the window content for a results page or sets an error message. The close command clears
- * the slot, so no address is carried forward.
+ * entered address in that slot, checks that the form is complete enough to search, and only then
+ * runs QueryZillow on a BackgroundWorker, one search at a time. On completion it either swaps the
+ * window content for a results page or sets an error message, unless the window was closed in the
+ * meantime. The close command clears the slot, so no address is carried forward.
  */
 using EvmeFen.Zillow.RestClient;
 using EvmeFen.Zillow.Views;
@@ -20,6 +21,8 @@
     {
         private readonly Window parentWindow;
         private bool isBusy;
+        private bool isWindowClosed;
+        private ZillowError errorMessage;
         private readonly ZillowRestClient zillowRestClient;
 
         public AddressSearchViewModel(Window parentWindow)
@@ -27,6 +30,8 @@
             ZillowHelper.Instance.TrackEvent("zillowAddressSearch");
             zillowRestClient = new ZillowRestClient();
             this.parentWindow = parentWindow;
+            // Closed covers the close command as well as the window's own close button.
+            parentWindow.Closed += (sender, e) => isWindowClosed = true;
             IsBusy = false;
             // Reusing the shared address keeps previously entered fields in the form; a new empty
             // address is used when none is stored.
@@ -57,7 +62,19 @@
 
         public List<string> States { get; internal set; }
 
-        public ZillowError ErrorMessage { get; set; }
+        public ZillowError ErrorMessage
+        {
+            get
+            {
+                return errorMessage;
+            }
+            set
+            {
+                errorMessage = value;
+                // Raising the change lets the view show a new message or drop a cleared one.
+                RaisePropertyChanged(() => ErrorMessage);
+            }
+        }
 
         public bool IsBusy
         {
@@ -75,9 +92,20 @@
 
         private void OnSearchAddress()
         {
-            // Stored before the query, so the shared slot holds the address even if the search
-            // finds nothing.
+            if (IsBusy)
+            {
+                // One search at a time, so each outcome belongs to a single query.
+                return;
+            }
+            // Stored before the form is checked, so the shared slot holds the address even if it
+            // cannot be searched or the search finds nothing.
             ZillowHelper.Instance.ChoosenZillowAddress = ZillowAddress;
+            // A complete form gives null, which also clears the message of an earlier search.
+            ErrorMessage = CheckForm();
+            if (ErrorMessage != null)
+            {
+                return;
+            }
             IsBusy = true;
             // DoWork runs off the UI thread; RunWorkerCompleted is raised back on the thread that
             // started the worker, where touching the window is allowed.
@@ -85,6 +113,31 @@
             worker.DoWork += RunQuery;
             worker.RunWorkerCompleted += RunQueryCompleted;
             worker.RunWorkerAsync();
+        }
+
+        // Returns the error for a form that cannot be searched, or null when it can. Either a city
+        // or a zip code is enough next to the address.
+        private ZillowError CheckForm()
+        {
+            if (string.IsNullOrWhiteSpace(ZillowAddress.Address))
+            {
+                return CreateLocalError("Please enter an address.");
+            }
+            if (string.IsNullOrWhiteSpace(ZillowAddress.City) && string.IsNullOrWhiteSpace(ZillowAddress.Zipcode))
+            {
+                return CreateLocalError("Please enter a city or zip code.");
+            }
+            return null;
+        }
+
+        private static ZillowError CreateLocalError(string message)
+        {
+            // Every locally built message uses error code 9999.
+            return new ZillowError()
+            {
+                ErrorCode = 9999,
+                Message = message
+            };
         }
 
         private void RunQuery(object sender, DoWorkEventArgs e)
@@ -96,6 +149,11 @@
         private void RunQueryCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             IsBusy = false;
+            if (isWindowClosed)
+            {
+                // Nobody is left to see the outcome, so it is dropped unread.
+                return;
+            }
             var zillowAddresses = e.Result as List<ZillowAddress>;
             if (zillowAddresses != null && zillowAddresses.Count > 0)
             {
@@ -103,44 +161,16 @@
             }
             else
             {
-                // A null LastError or an empty message falls back to checking the form. For
-                // example, an address with a blank city and zip gets the city-or-zip message, and
-                // a filled form that matched nothing gets the not-found message.
+                // The form was complete when the search began, so a null LastError or an empty
+                // message means that nothing matched the address.
                 if (ZillowRestClient.LastError == null || ZillowRestClient.LastError.Message == null || ZillowRestClient.LastError.Message.Length == 0)
                 {
-                    if (string.IsNullOrWhiteSpace(ZillowAddress.Address))
-                    {
-                        // Every locally built message uses error code 9999.
-                        ErrorMessage = new ZillowError()
-                                {
-                                    ErrorCode = 9999,
-                                    Message = "Please enter an address."
-                                };
-                    }
-                    else if (string.IsNullOrWhiteSpace(ZillowAddress.City) && string.IsNullOrWhiteSpace(ZillowAddress.Zipcode))
-                    {
-                        ErrorMessage = new ZillowError()
-                                {
-                                    ErrorCode = 9999,
-                                    Message = "Please enter a city or zip code."
-                                };
-                    }
-                    else
-                    {
-                        ErrorMessage = new ZillowError()
-                                {
-                                    ErrorCode = 9999,
-                                    Message = "Sorry, could not find this property in Zillow."
-                                };
-                    }
+                    ErrorMessage = CreateLocalError("Sorry, could not find this property in Zillow.");
                 }
                 else
                 {
                     ErrorMessage = ZillowRestClient.LastError;
                 }
-                // ErrorMessage is a plain property, so the change must be raised by hand for the
-                // view to update.
-                RaisePropertyChanged(() => ErrorMessage);
             }
         }
     }
